The office and kitchen group audits do nothing. Both entry points call a routine with an empty body, so no file is written and nothing opens, and the Bath prefix has no entry point at all. The named audits should work like the detail and model audits. Each one should list every group type whose name starts with the chosen prefix, ignoring case and leading spaces. It should report each type's member count and number of placed groups in the usual output file, and include types that have never been placed. When nothing matches, the user should be told, and the previous output should be left untouched.

The audit class has three working ways to report on groups. groupAudit shows dialogs, groupAuditUsingCustomClassToStoreData writes every type, and groupDataImplementation writes the types that have a placed instance in a given built-in category. A fourth way is wired up but empty. getOfficeGroupInfo and getKitchenGroupInfo both forward to namedGroupDataImplementation with a GroupNamePrefix value, and that method has only an opening and a closing brace. Calling either wrapper today returns at once without touching the output file. The enum's own comment admits that Bath has no wrapper. The need is plain: the prefix audit is half built, and I want to finish it.

The first question is what "prefix" means for a group type name. The enum is called GroupNamePrefix and its members are single words, so I take the enum name via ToString and test whether the type name begins with it. The match ignores case, because project naming is rarely consistent about "Office" against "office". I trim leading whitespace, because a stray space at the start of a type name is easy to type and invisible in the project browser. I considered demanding a word boundary after the prefix, so that "Offices" or "OfficeDesk" would not count. I decided against it. A Bath prefix is expected to catch "Bathroom" types, and a prefix audit that refuses names which literally start with the prefix would surprise the person who asked for it. A plain StartsWith with StringComparison.OrdinalIgnoreCase is what the name promises.

The second question is which groups count. groupDataImplementation filters on category, so it separates detail groups from model groups. A name prefix has nothing to do with that split. A kitchen can have a model group for the casework and a detail group for its annotation. The named audit therefore takes model and detail group types alike and filters only on the name.

This choice has a consequence that the category audit never faces. In groupDataImplementation a type only qualifies if one of its groups matches, so the inner loop always runs and always sets nrOfElements. That is why it can safely declare nrOfElements once, outside the type loop. In the named audit a type can match by name and have no placed groups at all. If I copied that pattern, an unplaced type would inherit the member count of whatever type was processed before it. So nrOfElements and nrOfInstances are declared inside the type loop and start at 0 for every type. An unplaced type then yields a row with 0 elements and 0 instances. That row is useful in its own right, because unused types are exactly what people tidy up.

On the member count, I keep the convention the rest of the class already uses and the comment in groupAudit spells out. The value is overwritten on each pass, so it ends as the member count of the last group of that type in collection order. Groups of one type usually share membership, and the CSV column is described as the member count of one such group. I do not want the named audit's Elements column to mean something different from the same column written by the other audits, because they share one output file and one header.

The existing methods build a fresh FilteredElementCollector for every type, at least twice for each type they report. The named audit already needs the full list of groups, so I collect groups once, at the top, the same way the other methods start. For each type I walk that list once, counting instances and taking the member count in the same pass. Doing it this way is natural rather than an added optimisation, and it keeps the new method short. Inside that walk I skip groups whose GroupType is null, as the instance count elsewhere in the class does. I compare the type ids with the ElementId inequality operator, which matches the equality comparisons the file already makes.

Rows are sorted by name, ignoring case, before writing. The other audits emit rows in collector order, which is effectively arbitrary. A prefix audit produces a small, related set such as "Office_A", "Office_B" and "Office Spare", which reads much better in order. Sorting only affects the new audit, so the existing writers keep their current order.

When no type matches, the question is whether to write a file with only the header. writeGroupDataToFile recreates the file and opens it, so writing an empty result would wipe out the last real audit and open a near-empty sheet. Instead I show a TaskDialog, which the class already uses in groupAudit, saying that no group types with that prefix were found, and then I return without touching the file. The message uses prefix.ToString(), so it names exactly the word that was searched for.

The Bath member is in the enum but unreachable from outside. I add getBathGroupInfo next to the other two wrappers, in the same one-line shape. The enum comment then has to change, because "Bath has no wrapper here" would become false. The file header comment also has to describe the named audit alongside the category audit, since it currently accounts for groupDataImplementation and its wrappers only.

Here is a worked example. Suppose a document has type "Office_A" with two placed groups of 4 members each, type "Office Spare" with no placed groups, and type "Kitchen_1" with one placed group of 6 members. Today getOfficeGroupInfo leaves the output file exactly as it was and opens nothing. With the change, it matches "Office_A" and "Office Spare" but not "Kitchen_1". Sorting compares a space against an underscore at the seventh character, and the space sorts first. The file therefore holds the header "Name,Elements,Instances", then "Office Spare,0,0", then "Office_A,4,2", and the file opens. getKitchenGroupInfo writes "Kitchen_1,6,1". getBathGroupInfo finds nothing, so it shows the dialog and leaves the Kitchen output in place.

Edge cases to keep in mind: a type named just "Office" matches, and so does " office - open plan" after trimming. An empty or null name never matches, which the helper guards with String.IsNullOrEmpty. The existing methods that the command entry point relies on, groupAuditUsingCustomClassToStoreData in particular, keep their signatures and behaviour. The GroupData record and the CSV layout are untouched, so anything reading the output file sees the same three columns.

For tests, the prefix helper is the piece worth pinning down in isolation. It should accept "Office", "office_A" and "  Office" for Office, and "Bathroom" for Bath. It should reject "Kitchen_1" for Office, reject "" and null, and reject "My Office" because the prefix must come first. At the audit level, a test should check that a matched but unplaced type produces 0 and 0 rather than the previous type's count. It should check that rows come out sorted regardless of collector order. It should also check that a prefix with no matches leaves an existing output file byte for byte as it was.

@@ -3,7 +3,11 @@
  * and how many members such a group has. Each audit method walks the group types and, for each
  * one, re-queries the document's groups with a fresh FilteredElementCollector matched on the type
  * id. groupDataImplementation keeps only the types with an instance in a given built-in category,
- * which the detail and model wrappers supply. The GroupData records are passed to
+ * which the detail and model wrappers supply. namedGroupDataImplementation keeps the types whose
+ * name starts with a GroupNamePrefix word, model and detail alike and placed or not, which the
+ * office, kitchen and bath wrappers supply; it collects the groups once and sorts its rows by
+ * name, and when no type matches it reports that in a dialog instead of writing a file. The
+ * GroupData records are passed to
  * writeGroupDataToFile, which rewrites a fixed output file as CSV and opens it.
  */
 using Autodesk.Revit.DB;
@@ -90,8 +94,65 @@
 			namedGroupDataImplementation(doc, GroupNamePrefix.Kitchen);
 		}
 
+		public void getBathGroupInfo(Document doc)
+		{
+			namedGroupDataImplementation(doc, GroupNamePrefix.Bath);
+		}
+
+		/// <summary>
+		/// Audits the group types whose name begins with the given prefix, model and detail groups
+		/// alike, and writes one row per matching type, including types with no placed groups.
+		/// Rows are sorted by name; when nothing matches the output file is left as it is.
+		/// </summary>
 		public void namedGroupDataImplementation(Document doc, GroupNamePrefix prefix)
 		{
+			List<Group> groups = (from e in new FilteredElementCollector(doc).OfClass(typeof(Group)).Cast<Group>() select e).ToList<Group>();
+			List<GroupType> types = (from e in new FilteredElementCollector(doc).OfClass(typeof(GroupType)).Cast<GroupType>() select e).ToList<GroupType>();
+			List<GroupData> groupData = new List<GroupData>();
+
+			foreach (GroupType groupType in types)
+			{
+				String typeName = ((Element)groupType).Name;
+				if (!nameHasPrefix(typeName, prefix))
+					continue;
+
+				// Unlike the category audit, a type can match here without any placed groups, so
+				// both counts start at 0 for every type. As in the other audits, the member count
+				// ends as that of the last group of this type in collection order.
+				Int32 nrOfElements = 0;
+				Int32 nrOfInstances = 0;
+				foreach (Group g in groups)
+				{
+					if (g.GroupType == null || g.GroupType.Id != groupType.Id)
+						continue;
+					nrOfElements = g.GetMemberIds().Count;
+					nrOfInstances++;
+				}
+				groupData.Add(new GroupData(typeName, nrOfInstances, nrOfElements));
+			}
+
+			if (groupData.Count == 0)
+			{
+				// Leave the previous output file alone rather than replacing it with a bare header.
+				TaskDialog.Show("Group audit", "No group types named with the prefix " + prefix.ToString() + " were found.");
+				return;
+			}
+
+			groupData.Sort((a, b) => String.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase));
+			writeGroupDataToFile(groupData);
+		}
+
+		/// <summary>
+		/// True when the type name, ignoring case and leading spaces, starts with the prefix word:
+		/// "Office", "office_A" and " Office - Open Plan" match Office, and "Bathroom" matches
+		/// Bath; "My Office" does not match, since the prefix must come first.
+		/// </summary>
+		private static bool nameHasPrefix(String name, GroupNamePrefix prefix)
+		{
+			if (String.IsNullOrEmpty(name))
+				return false;
+			String trimmed = name.TrimStart();
+			return trimmed.StartsWith(prefix.ToString(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void getDetailGroupInfo(Document doc)
@@ -196,8 +257,9 @@
 
 		#region NamePrefix
 		/// <summary>
-		/// Prefix values that the office and kitchen wrappers pass to namedGroupDataImplementation;
-		/// Bath has no wrapper here.
+		/// Prefix values that the office, kitchen and bath wrappers pass to
+		/// namedGroupDataImplementation; each value's name is the word a group type name must start
+		/// with, ignoring case.
 		/// </summary>
 		public enum GroupNamePrefix
 		{
